Maids that are not yet unlocked (level 0) still give their talent bonus. At level 0 the talent formula works out to the base addition minus one step. Locked maids should give no talent until their first level, so that gold, cooldown, piece, blood and instant-kill effects are earned.

GetMaidTalentValue computes MaidTalentAddition + MaidTalentAddValue * (MaidLevel - 1) for any maid it finds. The only guard is the null check for an unknown id. A maid that has never been unlocked has MaidLevel 0, so the factor becomes -1 and the result is Addition - AddValue. That is usually a positive number. ReduceMonsterBlood, RevertSkillCD, AddMaidBufferGold, AddMaidChipBuffer and SecSkillBoss each read a fixed maid id through this method and never check whether that maid is unlocked. So a player who owns none of them still gets reduced monster blood, shorter cooldowns, extra gold and pieces, and a chance of an instant kill.

The flat bonus already behaves correctly. GetMaidAddAtk multiplies MaidAddToAtk by MaidLevel, so level 0 adds nothing. I want the talent to follow the same rule. The simplest fix, and the one that matches the code, is to widen the existing null guard so that it also requires MaidLevel > 0. Every effect method then inherits the fix without further changes. I considered checking OwnedMaidIds through JudgeMaidUnlock instead. I prefer the level, because ChangeMaidLv treats reaching level 1 as the unlock, and the talent formula itself is defined in terms of level. For maids at level 1 and above the result is the same as today.

Two examples. Take maid 1 with Addition 5 and AddValue 0.5 at level 0. Today AddMaidBufferGold returns 1 + 4.5 / 100 = 1.045. With the new guard it returns 1. For maid 5 with the same numbers at level 0, SecSkillBoss today uses a threshold of 45, so rolls from 2 to 45 kill on every fifth point. With the new guard the threshold is 0, and since rolls start at 2, no roll can trigger a kill.

Existing expectations stay valid: GetMaidTalentValue(5) == 0 still holds, and results for levelled maids are unchanged. A test should pin down that a level-0 maid returns exactly 0 from GetMaidTalentValue, and 1 from AddMaidBufferGold for maid 1. Two comments need updating: the one in GetMaidTalentValue and the one in AddMaidBufferGold, which currently mention only unknown ids.

@@ -355,10 +355,11 @@
     public  float GetMaidTalentValue(int maidid)
     {
         // Base addition at level 1 plus AddValue per extra level: Addition 5, AddValue 0.5, level
-        // 3 gives 5 + 0.5 * 2 = 6. Unknown ids give 0.
+        // 3 gives 5 + 0.5 * 2 = 6. Unknown ids and maids still at level 0 give 0, so a locked
+        // maid grants no talent until its first level.
         float maidTalentValue = 0;
         MaidData targetMaidData = GetMaid(maidid);
-        if (targetMaidData != null)
+        if (targetMaidData != null && targetMaidData.MaidLevel > 0)
         {
             maidTalentValue = targetMaidData.MaidTalentAddition + targetMaidData.MaidTalentAddValue * (targetMaidData.MaidLevel - 1);
         }
@@ -443,8 +444,8 @@
     public float AddMaidBufferGold()
     {
         float goldBuffer = 1;
-        // Returns a multiplier rather than a fraction: talent 20 gives 1.2, and an unknown maid 1
-        // gives 1.
+        // Returns a multiplier rather than a fraction: talent 20 gives 1.2, and an unknown or
+        // still locked maid 1 gives 1.
         goldBuffer = (1 + (GetMaidTalentValue(1) / 100f));
         return goldBuffer;
     }
